When the Taobao seller check fails because the API returns an error or no response at all, the log gets nothing about it at that point, and several different error codes reach the user as one message. Record enough to tell which shop failed and why, without logging credentials or changing what users see.

After the seller request returns, there are two ways it can have failed. If `response` is null, the method returns 淘宝接口访问失败 straight away. If `response.IsError` is true, `ErrCode` is copied into a local variable that only picks the user's message. Neither branch writes anything to the log. As the comment there says, four codes are reported as a wrong authorization code, and any other error shows `SubErrMsg`, or `ErrMsg` when that is empty. So the code that would explain the failure is lost once the message has been chosen.

Take an account "abc" with `ErrCode` "27" and another with "500". Today both give the user the same wrong-code message and leave no trace at this point, although the two may have quite different causes. With the new lines, the first logs `UserSellerGet failed, Acount=abc, ErrCode=27` followed by `ErrMsg`, `SubErrCode` and `SubErrMsg`, and the second logs the same shape with 500. A null response for "abc" logs `UserSellerGet failed, Acount=abc, response is null`.

I could put the code into the text shown to the user, but that changes messages people already know and does little for them. The log is the right place. I log once at the top of the error branch, before the code is compared, so every error is covered whichever message follows. One private helper serves both failures and keeps the entries in the same form. It deliberately leaves out the authorization code and the value encoded from it, since a log file is easily passed around, and a comment says so for whoever extends it later.

Missing error fields are harmless, because appending a null string to a `StringBuilder` adds nothing. The helper hands `Log.WriteLog` an `Exception` that was never thrown, so it has no stack trace; it still has to be checked that the logger copes with that. A test should pin down that a null response and an error response each produce one entry, that the entry holds the account and the codes but not `AuthCode`, and that the returned text is the same as before.

@@ -102,12 +102,14 @@
 
             if (response == null)
             {
+                LogSellerApiFailure(shop, response);
                 return "淘宝接口访问失败";
             }
             string rst = null;
             string subErrorCode = string.Empty;
             if (response.IsError)
             {
+                LogSellerApiFailure(shop, response);
                 subErrorCode = response.ErrCode;
                 // These four codes are reported as a wrong authorization code; any other error
                 // shows SubErrMsg, or ErrMsg when that is empty.
@@ -165,6 +167,27 @@
 
             return rst;
         }
+        /// <summary>
+        /// Logs why the seller API call failed; response may be null. The authorization code and
+        /// the value encoded from it must not be written here.
+        /// </summary>
+        private static void LogSellerApiFailure(ShopViewEntity shop, Top.Api.Response.UserSellerGetResponse response)
+        {
+            StringBuilder detail = new StringBuilder("UserSellerGet failed, Acount=");
+            detail.Append(shop.Acount);
+            if (response == null)
+            {
+                detail.Append(", response is null");
+            }
+            else
+            {
+                detail.Append(", ErrCode=").Append(response.ErrCode);
+                detail.Append(", ErrMsg=").Append(response.ErrMsg);
+                detail.Append(", SubErrCode=").Append(response.SubErrCode);
+                detail.Append(", SubErrMsg=").Append(response.SubErrMsg);
+            }
+            Renrafen.CommonUtil.Log.WriteLog(new Exception(detail.ToString()));
+        }
         private static string GetSszgpassword()
         {
             var p = "<password-prefix>";
